When the awaiting-approval page is refreshed for a different vessel, the header switches to the new vessel but the tabs below it still belong to the one opened first. Someone could review approvals for the wrong ship under the right name. The tabs should follow the vessel being refreshed. A refresh for the same vessel should leave the open tabs alone.

InitialiseTabs only builds when _tabItems is null, and the comment above that check admits that a later refresh with another vessel id does not rebuild them. The header comment at the top of the file says the same from the other side: later refreshes update the stored vessel values and the header, while the tabs keep the vessel values they were created with. So the page can show two vessels at once, one in the header and another in the lists. For an approvals screen that is more than a cosmetic mismatch.

The null check alone cannot tell a repeat refresh from a change of vessel, so I need to know which vessel the current tabs were built for. I keep that id in a field, _tabsVesselId, next to _tabItems, and set it where the tabs are built. The alternative is to compare the vessel id before and after the parameter is read during a refresh. That goes wrong if loading the header fails in between: the stored id has already moved on, so the next refresh for the same vessel sees no difference and leaves the old tabs in place. Comparing against the id the tabs were really built with still notices the mismatch on that next refresh.

Take a first refresh for "V1" and a second for "V2". Today the first builds the tabs for "V1"; on the second _tabItems is not null, the block is skipped, and the "V1" tabs stay. With the change, the second refresh finds "V1" in _tabsVesselId and "V2" in _vesselId, cleans up the old collection, sets TabItems to null and falls into the existing build block, which records "V2". With "V1" followed by "V1" the ids match and the same collection stays, as it does now.

I release the old collection before building the new one, so the outgoing tabs do not linger once they are replaced. Anything bound to TabItems therefore probably sees null briefly and then a new collection, and the user's chosen tab is probably lost on a vessel change. I accept that, since the old selection belongs to another vessel's lists. I compare only the vessel id: a refresh that changes some other navigation value for the same vessel still keeps the tabs, and the header comment now says so. If the first refresh has no vessel id, the recorded id is null, and a later refresh with a real id rebuilds. The view model is registered with its view in the module's start-up code, and nothing about that registration has to change.

A test should pin down three things: refreshing with the same vessel id keeps the same TabItems instance, refreshing with a different id gives a different instance, and going back to the first vessel rebuilds once more. It is also worth checking that the replaced collection has been cleaned up. Whether cleaning up one collection leaves the shared navigation context usable for the next still has to be checked in the tab classes.

@@ -2,8 +2,9 @@
  * Hosts the awaiting-approval tabs for one vessel together with its header details. RefreshAsync
  * reads a PMSNavigationParameter, loads the vessel header, and then builds the tab collection. The
  * order matters because the reported-work tab takes its vessel name from the loaded header. The
- * tabs are built only on the first refresh, so later refreshes update the stored vessel values and
- * the header but keep the tabs and the vessel values they were created with.
+ * tabs are built on the first refresh and rebuilt when a later refresh brings another vessel id. A
+ * refresh for the same vessel id updates the stored vessel values and the header but keeps the
+ * tabs and the values they were created with.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +35,11 @@
         private UserMenuItem _selectedVessel;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private TabCollectionViewModel _tabItems;
+        /// <summary>
+        /// Holds the vessel id the current tabs were created with, which can differ from _vesselId
+        /// until the tabs are rebuilt.
+        /// </summary>
+        private string _tabsVesselId;
         private RelayCommand _navigateVesselCommand;
 
         #endregion Fields
@@ -80,10 +86,17 @@
 
         private void InitialiseTabs()
         {
-            // Tabs are created only once; a later refresh with another vessel id does not rebuild
-            // them.
+            // The tabs keep the vessel they were created with, so tabs of another vessel are
+            // released here and created again below. A refresh for the same vessel keeps them.
+            if (_tabItems != null && _tabsVesselId != _vesselId)
+            {
+                TabItems.Cleanup();
+                TabItems = null;
+            }
+
             if (_tabItems == null)
             {
+                _tabsVesselId = _vesselId;
 
                 // The reported-work tab gets its vessel name from the header detail, not from the
                 // navigation parameter, and gets null when the header has no vessel detail. The
